Quick-edit templates come from two places, the global settings and the workspace settings, but the tree treats them as unrelated lists. A group defined in both appears twice, and a workspace template cannot replace a global one with the same label. Menus filtered by symbol type also lose their group names, and workspace groups end up below global templates.

Same-named groups should merge. Where both templates apply to the symbol, the one loaded later should win and take the earlier one's place. Filtered groups should keep their names, groups should precede templates, and filtered results should reflect later loads.

The tree is filled by GetTemplates, which starts from a TemplateTree with a null name, loads the global settings and then the workspace settings into it, and finally prunes it. So layering two sources is the normal case for this class. Load does not know that, though. For every entry in collection.Groups it makes a new TemplateTree and adds it, whatever an earlier call has already put at that level, and for every checked, labelled item it adds a new leaf in the same way.

Take a global group "Cleanup" holding "Sort" and a workspace group "Cleanup" that also holds "Sort". Today the second Load calls AddBranch with a second "Cleanup" node. I have not confirmed how the base class handles a repeated name, but it probably keeps both, since pruning has to say which node it means and not only its name. The user then gets two groups for one idea, each with its own "Sort", and nothing says which is the workspace version.

The filtered copy adds a second problem. The constructor that takes a source and a subtype passes null to the base constructor, and it calls itself for every subgroup. The parent registers the filtered group under sub.Name, but the node itself is built without a name. CollectMatches takes the group title from sub.Name, so on a filtered tree "Cleanup" becomes a TemplateMatch with a null title, unless AddBranch happens to assign the name, which I doubt. Passing source.Name fixes that at the root and at every level, and a root built with null still gives a null-named view.

For groups the fix belongs in loading. Before it creates a group, the loader should look for one with the same name at the same level and continue into it. I compare names exactly, with no case folding, because two groups that differ only in case may be deliberate. Groups with a null or empty name are never merged: a missing name is no evidence that two groups mean the same thing, so those stay separate as they are now.

For leaves, the tempting move is to replace the old one as soon as a later load brings the same label. That is wrong because of type filters. Suppose the global "Sort" has no filter and the workspace "Sort" accepts only one subtype. Replacing at load time would remove "Sort" from every other kind of symbol, although the workspace template never claims to handle them. Whether one template overrides another can only be decided once the subtype is known.

So each leaf remembers which load it came from, and the choice is made when a subtype view is built. The view takes the leaves that accept the subtype, compares them by label, and keeps those from the newest load. In the mixed case above, the view for the workspace template's subtype holds the workspace "Sort", and every other view still holds the global one. When neither has a filter, the workspace copy wins everywhere.

One source can also hold two templates with the same label in one group, perhaps with different filters or perhaps by accident. Those carry the same layer number, so neither is newer and both stay, in their present order. I do not want to drop a user's template because of a rule meant for two sources. If a later source brings two templates with that label, both replace the earlier one.

Position matters in a menu that people use from habit. If the global group reads "Sort", "Split" and the workspace overrides "Sort", the new "Sort" should come first, not after "Split". The selection therefore puts the winning leaves where the first accepted leaf of that label stands and skips the later occurrences. Labels without a conflict pass through untouched. This does not depend on Branches listing nodes in insertion order: in any order, each winner comes out exactly once.

Order also goes wrong between groups and leaves. Within one load, groups are added before items, so one source probably gives groups first. After a second load, a group that only the workspace has lands behind the global templates at that level. CollectMatches walks Branches once and keeps whatever order it finds. Walking the groups first and then the leaves restores the single-source layout for any number of loads. It still skips groups without matches, and each leaf still gets its own match.

Loading has to leave the view cache correct too. GetSubtypeView builds a view once per subtype and reuses it, so a view requested between two loads would go on serving the first source alone. Setting _FilteredBranches to null wherever a load passes through is enough, as the next request builds a new view. A view already handed out stays as it was, which is safer than changing a tree that someone may be walking. Pruning needs no such step, because the filtered constructor already leaves out groups with nothing in them.

The layer number is kept per node, not only at the root. Every group that a load passes through records the current number, and the next Load on that node uses one more. Leaves are only ever compared with others in the same group, so this stays consistent even if someone loads straight into a subgroup, as long as no load through a parent follows. A view copies the number from its source, and Copy carries the leaf's layer along, so filtering a view again gives the same decision. Load keeps its signature, and GetTemplates needs no change.

Match on an unfiltered tree is the one place where I leave duplicates alone. Without a subtype there is no way to tell whether two templates with the same label really compete, and hiding one there could hide the only one that applies. Callers that want overrides go through GetSubtypeView first, and the comment on Match should say so. An unchecked workspace item still does nothing: it is not loaded, so it does not suppress the global one. That would be a separate feature with its own expectations.

Tests should start with the two-source case: load "Cleanup" with "Sort" twice with different bodies, take a view, and expect one group named "Cleanup" with one "Sort" holding the second body. The filter case comes next, with the second "Sort" limited to one subtype, checking that view and another one. Then a single source with two leaves of the same label, where both must survive, and an override of the first of two templates, which must stay first.

Three smaller checks complete the set. A group that exists only in the second source must come before the first source's templates in the Match result. A view requested before the second load must be followed by a fresh one that includes the new templates. And loading the same settings twice must give the same view as loading them once, provided every group has a name and no label repeats within a group, because the second copy simply replaces the first, label by label.

@@ -1,10 +1,11 @@
 /*
  * Holds quick-edit templates as a tree of named groups and leaves, built from settings items and
- * turned into match nodes for a given outline node. Load adds groups depth-first and then adds
- * checked, labelled items. PruneEmpty removes groups that end up with no branches. GetSubtypeView
- * returns a cached copy that holds only the leaves whose type filter accepts a name subtype. Match
- * walks a tree into TemplateMatch nodes, and each leaf match calls a handler with the outline node
- * and template body when activated.
+ * turned into match nodes for a given outline node. Load can be called once per settings source: it
+ * merges groups by name, depth-first, and then adds checked, labelled items. PruneEmpty removes
+ * groups that end up with no branches. GetSubtypeView returns a cached copy that holds only the
+ * leaves whose type filter accepts a name subtype; where several sources offer the same label, the
+ * source loaded last wins. Match walks a tree into TemplateMatch nodes, groups first, and each leaf
+ * match calls a handler with the outline node and template body when activated.
  */
 using MeldeTia.Collections;
 using ObroVex.Augmentations;
@@ -17,6 +18,11 @@
 public class TemplateTree : PathNode
 {
     private CompactArray<TemplateTree> _FilteredBranches;
+    /// <summary>
+    /// The number of the last Load that passed through this group; 0 means nothing was loaded yet.
+    /// </summary>
+    private int _LastLayer;
+
     public class TemplateLeaf : SemanticTreeLeafNode
     {
         public AIQuickEditTemplateBody Body;
@@ -25,6 +31,12 @@
         /// -1 sets every bit.
         /// </summary>
         private int? _TypeFilter;
+        /// <summary>
+        /// The number of the Load that added this leaf. Among leaves of one group that share a label,
+        /// a higher number takes precedence.
+        /// </summary>
+        public int Layer;
+
         public TemplateLeaf(string name, AIQuickEditTemplateBody body) : base(name)
         {
             Body = body;
@@ -59,8 +71,8 @@
 
         public TemplateLeaf Copy()
         {
-            // The copy shares Body but starts with an unparsed filter cache.
-            return new TemplateLeaf(Name, Body);
+            // The copy shares Body and keeps the layer, but starts with an unparsed filter cache.
+            return new TemplateLeaf(Name, Body) { Layer = Layer };
         }
     }
 
@@ -82,20 +94,48 @@
     }
 
 
+    /// <summary>
+    /// Adds one settings source on top of those loaded before. Groups are merged by name, and
+    /// templates of this source take precedence over earlier ones with the same label.
+    /// </summary>
     internal void Load(ItemTree<AIQuickEditTemplateBody>.TreeGroup collection)
     {
+        MergeLayer(collection, _LastLayer + 1);
+    }
+
+    private TemplateTree FindGroup(string name)
+    {
+        // Groups without a name have nothing to be matched by, so they always stay separate.
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        return Branches.OfType<TemplateTree>().FirstOrDefault(g => g.Name == name);
+    }
+
+    private void MergeLayer(ItemTree<AIQuickEditTemplateBody>.TreeGroup collection, int layer)
+    {
+        _LastLayer = layer;
+        // Views built from the earlier layers no longer match the tree.
+        _FilteredBranches = null;
+
         foreach (var c in collection.Groups ?? new ItemTree<AIQuickEditTemplateBody>.TreeGroup[0])
         {
-            var subNode = new TemplateTree(c.Name);
-            AddBranch(c.Name, subNode);
-            subNode.Load(c);
+            var subNode = FindGroup(c.Name);
+            if (subNode == null)
+            {
+                subNode = new TemplateTree(c.Name);
+                AddBranch(c.Name, subNode);
+            }
+            subNode.MergeLayer(c, layer);
         }
         foreach (var branch in collection.Items ?? new ItemTree<AIQuickEditTemplateBody>.TreeItem[0])
         {
             // Unchecked items and items without a label are not added.
             if (branch.IsChecked && branch.Label != null)
             {
-                var refNode = new TemplateLeaf(branch.Label, branch.Body);
+                // Leaves with the same label are all kept here, because which of them applies
+                // depends on the subtype; SelectLeaves decides that for each view.
+                var refNode = new TemplateLeaf(branch.Label, branch.Body) { Layer = layer };
                 AddBranch(refNode.Name, refNode);
             }
         }
@@ -103,31 +143,29 @@
 
     public void CollectMatches(List<ITreeNode2> results, RootedSemanticOutlineNode node, MatchHandler handler)
     {
-        foreach (PathSegment child in Branches)
-        {
-            if (child is TemplateTree sub)
-            {
-                var newResults = new List<ITreeNode2>();
-                sub.CollectMatches(newResults, node, handler);
-                // Groups without any match are left out, and each kept group becomes a
-                // TemplateMatch that holds its child matches.
-                if (newResults.Any())
-                {
-                    var newBranch = new TemplateMatch(newResults.ToArray(), sub.Name);
-                    results.Add(newBranch);
-                }
-            }
-            else if (child is TemplateLeaf sn)
-            {
-                // Every leaf yields a match here with no subtype test; filtering happens only in
-                // the views returned by GetSubtypeView.
-                var newBranch = new TemplateTree.TemplateMatch(sn.Body, node, handler, sn.Name);
-                results.Add(newBranch);
-            }
-        }
+        // Groups go first, so that a group added by a later Load does not end up below the
+        // templates of an earlier one.
+        foreach (var sub in Branches.OfType<TemplateTree>())
+        {
+            var newResults = new List<ITreeNode2>();
+            sub.CollectMatches(newResults, node, handler);
+            // Groups without any match are left out, and each kept group becomes a
+            // TemplateMatch that holds its child matches.
+            if (newResults.Any())
+                results.Add(new TemplateMatch(newResults.ToArray(), sub.Name));
+        }
+
+        // Every leaf yields a match here with no subtype test; filtering happens only in the views
+        // returned by GetSubtypeView.
+        foreach (var leaf in Branches.OfType<TemplateLeaf>())
+            results.Add(new TemplateMatch(leaf.Body, node, handler, leaf.Name));
     }
 
     public delegate void MatchHandler(RootedSemanticOutlineNode outline, AIQuickEditTemplateBody body);
+    /// <summary>
+    /// Turns the tree into match nodes, groups before templates. Templates overridden by a later
+    /// Load are only left out when this is called on a view returned by GetSubtypeView.
+    /// </summary>
     public ITreeNode2[] Match(RootedSemanticOutlineNode node, MatchHandler handler)
     {
         List<ITreeNode2> result = new List<ITreeNode2>();
@@ -140,21 +178,50 @@
     }
 
     /// <summary>
-    /// Builds a filtered copy with a null name: groups are filtered recursively and kept only when
-    /// something remains, and accepted leaves are copied.
-    /// </summary>
-    public TemplateTree(TemplateTree source, IndexableNameSubtype subtype) : base(null)
-    {
-        foreach (PathSegment branch in source.Branches)
-        {
-            if (branch is TemplateTree sub)
-            {
-                var filtered = new TemplateTree(sub, subtype);
-                if (filtered.Branches.Any())
-                    AddBranch(sub.Name, filtered);
-            }
-            else if (branch is TemplateLeaf sn && sn.Accepts(subtype))
-                AddBranch(sn.Name, sn.Copy());
+    /// Builds a filtered copy under the name of the source: groups are filtered recursively and kept
+    /// only when something remains, and the leaves that apply to the subtype are copied.
+    /// </summary>
+    public TemplateTree(TemplateTree source, IndexableNameSubtype subtype) : base(source.Name)
+    {
+        _LastLayer = source._LastLayer;
+
+        foreach (var sub in source.Branches.OfType<TemplateTree>())
+        {
+            var filtered = new TemplateTree(sub, subtype);
+            if (filtered.Branches.Any())
+                AddBranch(sub.Name, filtered);
+        }
+
+        foreach (var leaf in source.SelectLeaves(subtype))
+            AddBranch(leaf.Name, leaf.Copy());
+    }
+
+    /// <summary>
+    /// Returns the leaves of this group that apply to a subtype. Where accepted leaves from several
+    /// layers share a label, only those of the newest layer are returned.
+    /// </summary>
+    private IEnumerable<TemplateLeaf> SelectLeaves(IndexableNameSubtype subtype)
+    {
+        // Leaves that do not accept the subtype are dropped first, so they never override one that
+        // does.
+        var accepted = Branches.OfType<TemplateLeaf>().Where(l => l.Accepts(subtype)).ToList();
+        var byLabel = accepted.ToLookup(l => l.Name);
+        var resolved = new HashSet<string>();
+
+        foreach (var leaf in accepted)
+        {
+            var sameLabel = byLabel[leaf.Name];
+            int newest = sameLabel.Max(l => l.Layer);
+
+            // Equal labels within one layer do not override each other.
+            if (sameLabel.All(l => l.Layer == newest))
+                yield return leaf;
+            else if (resolved.Add(leaf.Name))
+            {
+                // The overriding leaves take the place of the first leaf with this label.
+                foreach (var winner in sameLabel.Where(l => l.Layer == newest))
+                    yield return winner;
+            }
         }
     }
 
@@ -166,8 +233,8 @@
             _FilteredBranches = new CompactArray<TemplateTree>(1024, 4, 3);
         }
 
-        // Each view is built once per subtype and reused, so it reflects the tree as it was on the
-        // first request for that subtype.
+        // Each view is built once per subtype and reused until the next Load drops the cache. A view
+        // that was handed out before that is not updated.
         var existing = _FilteredBranches.TryGet((byte)fileType);
         if (existing != null)
             return existing;
